Refreshing the Kaiju unlocks panel crashes when no game is running, when the game has no Kaiju tech service, or when the refresh comes before the panel has been set up. In those cases a refresh should simply do nothing and leave the frames as they are, instead of throwing from the GUI.

RefreshFrame passes Technologies and refreshTechnologyDelegate straight to RefreshChildrenIList. Both are null until SetupFrame has run, so an early refresh hands a null list and a null delegate to the container, which probably throws. RefreshTechnology has a similar gap for each item. It gets IGameService, reads gameService.Game.Services and asks for IKaijuTechsService. The only protection is a pair of Diagnostics.Assert calls, which report the problem and then carry on. A missing game therefore fails on gameService.Game.Services. A game without the Kaiju service reaches kaijuTechsService.GetTechnologyState on a null reference and throws a NullReferenceException on the first item.

The research panel calls RefreshFrame as well as SetupFrame, so a refresh can come around setup or after the game has gone away. The least surprising result in every case is to leave the frames untouched. I prefer that to throwing and to inventing a default technology state. If an unavailable service were drawn as locked or unavailable, the panel would show the player a state the game never reported.

I handle each gap where its null values appear. RefreshFrame returns early while Technologies or refreshTechnologyDelegate is null. RefreshTechnology replaces the two asserts with checks that return when the game service, its Game or the Kaiju tech service is missing. I add no logging, because RefreshTechnology runs once per item on every refresh and would flood the log. The state queried and the call to component.Refresh stay exactly as they are when the service exists.

Two examples show the difference. Calling RefreshFrame on a freshly created panel now returns immediately and touches no children, where today it reaches RefreshChildrenIList with a null list. Calling it after setup while the game has no IKaijuTechsService now leaves each TechnologyFrame with its last state, where today it fails on GetTechnologyState. A test should cover both. One checks that RefreshFrame before SetupFrame does not throw. The other checks that a refresh with the service removed does not throw and keeps each frame's state. A normal refresh with the service present should still pass GetTechnologyState's result to every frame.

@@ -118,17 +118,30 @@
 
 	public void RefreshFrame()
 	{
+		// Before SetupFrame has run there is no selection and no delegate, so there is nothing to refresh.
+		if (this.Technologies == null || this.refreshTechnologyDelegate == null)
+		{
+			return;
+		}
 		TechnologiesContainer.RefreshChildrenIList<KaijuTechnologyDefinition>(Technologies, this.refreshTechnologyDelegate, true, false);
 	}
 
 	private void RefreshTechnology(AgeTransform tableitem, KaijuTechnologyDefinition technologyDefinition, int index)
 	{
 		IGameService gameService = Services.GetService<IGameService>();
-		Diagnostics.Assert(gameService != null);
+		if (gameService == null || gameService.Game == null)
+		{
+			// Without a running game there is no state to read, so the frame keeps what it shows.
+			return;
+		}
 		// The state is read from the game-scoped service on every refresh, so each call reflects
 		// the current unlock state for Empire.
 		IKaijuTechsService kaijuTechsService = gameService.Game.Services.GetService<IKaijuTechsService>();
-		Diagnostics.Assert(kaijuTechsService != null);
+		if (kaijuTechsService == null)
+		{
+			// A game without the Kaiju tech service leaves the frame in its last known state.
+			return;
+		}
 		TechnologyFrame component = tableitem.GetComponent<TechnologyFrame>();
 		component.Refresh(this.Empire, kaijuTechsService.GetTechnologyState(technologyDefinition, this.Empire));
 	}
